The box plot component never draws outliers, and nothing it returns says that any exist. A value beyond the whiskers simply vanishes from the picture, so a reader can take a skewed data set for a tidy one. Let users choose to have outliers drawn, and let them set how far the whiskers reach, refusing a negative reach with a clear error. Also return the outlying values as numbers, with the name of the box each belongs to when names are given. Definitions that leave the new settings alone must keep their current plot and statistics text.

Every call to boxplot in the solve step passes outline=F as fixed text. That holds for the two calls that only compute statistics and for the two that draw. In R, outline decides whether points beyond the whiskers are drawn, so on this component they never are, and the user has no input to change it.

The text output does not make up for that. It is a printout of bPlot$stats, which has five rows per box: lower whisker, lower hinge, median, upper hinge and upper whisker. An outlier is by definition outside those five numbers. R does know about it, because the object returned by boxplot also carries out and group, but the component reads neither.

A small example shows the effect. Take the numbers 1, 2, 3, 4, 20 without names. The hinges are 2 and 4, so the spread between them is 2, and with R's default range of 1.5 anything above 7 or below -1 is an outlier. The printed statistics are 1, 2, 3, 4, 4 and the drawn box ends at 4. The value 20 appears neither in the plot nor in the text.

Three things belong together here: whether outliers are drawn, what counts as one, and which values they are. Drawing alone would help someone looking at the plot, but not someone who wants to filter the data further along in the definition. Listing them without control over the whisker range would fix the meaning at 1.5, which is only a convention. R's range argument covers the second point directly, so I do not need any arithmetic of my own.

I add the two settings as optional inputs at indices 8 and 9, after the save location. Putting them last matters because the values are read by index, and moving an earlier parameter would break that reading as well as wires in saved definitions. The labels of the existing parameters come from XML metadata. I write the new labels in the code, since indexing further into that list would throw if the metadata has no matching entries, and I have no reason to assume it does.

The defaults have to reproduce what happens now. Show Outliers starts as false, which is the outline=F of today. Whisker Range starts as 1.5, which is the value R uses when range is not passed at all. GetData leaves the variable alone when the optional input has no data, so an unconnected input ends up at exactly these values.

Range has two special cases. Zero is meaningful in R: the whiskers run to the extreme values and there are no outliers, so I let it through and mention it in the input description. A negative value is rejected by R with an error of its own, raised from inside the statistics call. I would rather stop earlier with a runtime message that names the input. The check sits right after the inputs are read, before the PDF device is opened, so a bad value cannot leave that device open.

Both settings go to R as symbols, showOut as a logical vector and wRange as a numeric one. That follows the way the titles are already handled, passed as R values and not pasted into the code. It also avoids formatting a double into R source, where a decimal comma from the machine's culture would produce a different argument list.

The four boxplot calls are really one call with two variations: whether the numbers are grouped by xN, and whether plot = F is present. Changing only the drawing pair for outline would work, but range has to reach the statistics pair too, otherwise the numbers reported with drawing switched off would disagree with those reported with it on. Repeating the same long argument text in four strings invites that kind of drift. I therefore choose the data part once, "yN ~ xN" or "yN", keep the remaining arguments in one string, and build the statistics call and the drawing call from them.

For the results I add two list outputs after the existing text one. The first carries the values from bPlot$out as numbers. The second carries bPlot$names indexed by bPlot$group, so each entry names the box its value belongs to. Two parallel lists are simpler for this than a tree with one branch per box, because R orders boxes by its own factor levels and a branch number alone would not tell the user which name it stands for.

Without names there is only one box, and a name for it would be whatever R fills in. I leave the second list empty in that case. When no outliers exist, bPlot$out is an empty numeric vector, and indexing the names with an empty group gives an empty character vector, so both lists come back empty without a special branch. The values are listed whether or not they are drawn, since bPlot$out does not depend on outline; that also means the list works with drawing switched off.

With the example 1, 2, 3, 4, 20 and nothing connected to the new inputs, the text and the drawing stay as they are, while the first new output gives 20 and the second is empty. With outliers switched on, the point at 20 is drawn as well, and R widens the value axis to fit it. With a range of 8 the upper limit becomes 4 + 16 = 20, and since 20 is not beyond 20 it stops being an outlier: the upper whisker in the text becomes 20 and the list is empty.

A grouped example is the names a five times and b three times, with the numbers 1, 2, 3, 4, 20, 5, 6, 7. Box a has the limits computed above, so 20 is its outlier. Box b has hinges 5.5 and 6.5, giving limits of 4 and 8, and nothing falls outside. The two outputs are then 20 and a, each with one entry.

A test should pin the ungrouped and grouped examples, a range of 0 giving no outliers, a range of 8 moving the whisker to 20, and a negative range producing the error and no output. It should also compare the statistics text with drawing on and off for the same range. One thing still has to be checked by hand: opening a definition saved with the earlier set of parameters. Everything new sits at the end of both lists, so the existing wires should probably hold, but Grasshopper may report the parameters it does not find in the saved file.

@@ -1,9 +1,10 @@
 /*
- * Builds a box plot in R from Grasshopper inputs and returns R's box statistics as text. The
- * numbers are plotted either as one box or grouped into one box per distinct name. The constructor
- * and both registration methods read labels from XML metadata. SolveInstance passes the inputs to
- * the R engine as named symbols and computes bPlot, draws it only when the boolean input is true,
- * optionally into a PDF, and reads the stats back.
+ * Builds a box plot in R from Grasshopper inputs and returns R's box statistics as text, together
+ * with the outliers as numbers. The numbers are plotted either as one box or grouped into one box
+ * per distinct name. The constructor and both registration methods read labels from XML metadata;
+ * only the outlier parameters are labelled in code. SolveInstance passes the inputs to the R engine
+ * as named symbols and computes bPlot, draws it only when the boolean input at index 6 is true,
+ * optionally into a PDF, and reads the stats and outliers back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,24 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
 
+            // The outlier settings are labelled here and not in the XML metadata. They come last,
+            // so the parameters above keep their indices.
+            pManager.AddBooleanParameter(
+                "Show Outliers",
+                "Outl",
+                "Set to true to draw the values beyond the whiskers as points. Default is false.",
+                GH_ParamAccess.item);
+
+            pManager.AddNumberParameter(
+                "Whisker Range",
+                "Range",
+                "How far the whiskers may reach from the box, as a multiple of the box height. "
+                + "0 extends them to the extreme values, so there are no outliers. Default is 1.5.",
+                GH_ParamAccess.item);
+
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
+
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -130,13 +149,26 @@
 
             //lc2
             meta = SharedUtils.getXML("mineR", c_id);
-            // Only one output: the box statistics as one text block.
+            // The XML labels output 0, the box statistics as one text block. Outputs 1 and 2 list
+            // the outliers and are labelled here.
             List<XElement> outputMeta = meta.Element("outputs").Elements("output").ToList();
 
 
          
             pManager.AddTextParameter((string)outputMeta[0].Attribute("name"), (string)outputMeta[0].Attribute("nickname"),
                (string)outputMeta[0].Attribute("description"), GH_ParamAccess.list);
+
+            pManager.AddNumberParameter(
+                "Outliers",
+                "Out",
+                "Values beyond the whiskers, box by box, whether or not they are drawn.",
+                GH_ParamAccess.list);
+
+            pManager.AddTextParameter(
+                "Outlier Names",
+                "OutN",
+                "Name of the box each outlier belongs to. Empty when no names are given.",
+                GH_ParamAccess.list);
 
         }
 
@@ -171,6 +203,20 @@
             DA.GetData(6, ref addBox);
             DA.GetData(7, ref locationToSave);
 
+            // Unconnected, these hide the outliers and use R's own default whisker range.
+            bool showOutliers = false;
+            double whiskerRange = 1.5;
+
+            DA.GetData(8, ref showOutliers);
+            DA.GetData(9, ref whiskerRange);
+
+            // R rejects a negative range, so stop before the engine or a PDF is involved.
+            if (whiskerRange < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Whisker Range must be 0 or greater");
+                return;
+            }
+
             // A non-empty path switches on PDF output.
             if (locationToSave.Length > 0)
             { save = true; }
@@ -224,6 +270,10 @@
             // separator.
             engine.SetSymbol("saveLoc", engine.CreateCharacterVector(new[] { locationToSave }));
 
+            // Outlier settings, used as the outline and range arguments of boxplot
+            engine.SetSymbol("showOut", engine.CreateLogicalVector(new[] { showOutliers }));
+            engine.SetSymbol("wRange", engine.CreateNumericVector(new[] { whiskerRange }));
+
 
             //This block sets up to save to file
 
@@ -234,33 +284,21 @@
 
             // With names, yN ~ xN groups the numbers by name. For example, xN a, a, b with yN 1,
             // 3, 5 gives a box for a from 1 and 3, and a box for b from 5.
-            if (xName.Count > 0)
-            {
-                // plot = F only computes the statistics into bPlot; outline=F leaves outliers
-                // undrawn when plotting.
-                engine.Evaluate("bPlot <- boxplot(yN ~ xN, plot = F, col =bCol, outline=F, xlab = xLab, ylab = yLab, cex.names = 0.85, cex.axis = 0.85,las =2,  main = plotMain)");
-            }
-            else if (xName.Count == 0)
-            {
-
-
-                engine.Evaluate("bPlot <- boxplot(yN, plot = F, col =bCol, outline=F, xlab = xLab, ylab = yLab, cex.names = 0.85, cex.axis = 0.85,las =2,  main = plotMain)");
-            }
+            string boxData = xName.Count > 0 ? "yN ~ xN" : "yN";
+
+            // Shared by both calls below, so the statistics and the drawing use the same whisker
+            // range. outline only matters when plotting: it decides whether outliers are drawn.
+            string boxArgs = "range = wRange, col =bCol, outline = showOut, xlab = xLab, ylab = yLab, cex.names = 0.85, cex.axis = 0.85,las =2,  main = plotMain";
+
+            // plot = F only computes the statistics into bPlot.
+            engine.Evaluate("bPlot <- boxplot(" + boxData + ", plot = F, " + boxArgs + ")");
 
             //This block draws the plots
             if (addBox == true)
             {
-                if (xName.Count > 0)
-                {
-                    // The same calls without plot = F draw on the current device, which is the PDF
-                    // when a save path was given.
-                    engine.Evaluate("bPlot <- boxplot(yN ~ xN, col =bCol, outline=F, xlab = xLab, ylab = yLab, cex.names = 0.85, cex.axis = 0.85,las =2,  main = plotMain)");
-                }
-                else if (xName.Count == 0)
-                {
-
-                    engine.Evaluate("bPlot <- boxplot(yN, col =bCol, outline=F, xlab = xLab, ylab = yLab, cex.names = 0.85, cex.axis = 0.85,las =2,  main = plotMain)");
-                }
+                // The same call without plot = F draws on the current device, which is the PDF
+                // when a save path was given.
+                engine.Evaluate("bPlot <- boxplot(" + boxData + ", " + boxArgs + ")");
 
                 engine.Evaluate("box()");
             }
@@ -276,6 +314,22 @@
             engine.Evaluate("thissum <- paste(out, collapse = \"\n\")");
            
             DA.SetData(0, engine.GetSymbol("thissum").AsCharacter().First());
+
+            // bPlot$out holds every value beyond the whiskers, drawn or not, and bPlot$group the
+            // number of the box each of them belongs to.
+            engine.Evaluate("outVals <- as.numeric(bPlot$out)");
+            List<double> outliers = engine.GetSymbol("outVals").AsNumeric().ToList();
+            DA.SetDataList(1, outliers);
+
+            // The names run parallel to the values. For example, 20 in output 1 and a in output 2
+            // mean that 20 is an outlier of box a. A single unnamed box leaves the list empty.
+            List<string> outlierNames = new List<string>();
+            if (xName.Count > 0)
+            {
+                engine.Evaluate("outNames <- as.character(bPlot$names[bPlot$group])");
+                outlierNames = engine.GetSymbol("outNames").AsCharacter().ToList();
+            }
+            DA.SetDataList(2, outlierNames);
         }
 
         protected override System.Drawing.Bitmap Icon
